The component tests check rotations in two fragile ways. Euler angles read back from a rotation always lie between 0 and 360, so an axis that should be 0 can come back as 359.99, and the plain tolerance check would fail it. Because of that the tests only check the one axis they expect to turn. The flipped rainbow ring's quaternion is checked with four separate calls. I want rotation checks that measure angles the short way round the circle and compare a quaternion in one step, and the rotation tests should use them to also confirm that the other axes stay still.

Today the file has one tolerance helper, Near, which passes when the absolute difference between two floats is strictly below a bound that defaults to 0.01. Three rotation checks go through it by reading one Euler angle off localRotation.eulerAngles: z for the always-rotating spinner, y for the Rotator, and z for the vortex ring. The flipped ring's target quaternion is compared with four Near calls, one each for x, y, z and w.

The weakness is in what eulerAngles hands back. The readings lie in the range from 0 up to but not including 360. For an angle that ought to be zero, a tiny negative error shows up as a value just under 360, not as a value just under 0. Near(0f, 359.995f) works out |0 − 359.995| = 359.995, which is nowhere near 0.01, so the check fails even though the rotation is correct. That is probably why each test reads only the axis it expects to change. Nobody can safely assert "x and y stay at 0" with the current helper. The spinner test therefore would not notice if AllwaysRotate tilted the object on x while it spun on z. The Rotator test would not notice a stray roll either.

What I want is an angle check that measures the gap the short way round the circle. I take the absolute difference modulo 360, then the smaller of that value and 360 minus that value. For 0 against 359.995 this gives 0.005, which passes. For 90 against 90.004 it gives 0.004, which passes under both the old check and the new one. For 90 against 92 it gives 2 and fails under both. I put the distance calculation in a small private AngleGap function. A single-angle NearAngle and a three-axis NearAngles then share it.

I make NearAngles take a Vector3 of expected angles and the Vector3 that eulerAngles returns, and assert each axis separately. Its failure message starts with the axis name and shows both whole vectors, so a failure says which axis drifted and still shows the full readings. I chose a separate name, not a Near(Vector3, Vector3) overload. A Vector3 overload of Near would read as a plain component check, the kind a position needs. Angles need the wrap-round treatment, and positions must not get it, so the name has to say which is meant.

For quaternions I add a Near(Quaternion, Quaternion) overload. It is safe as an overload of Near because it compares the raw components, x, y, z and w, each strictly within the bound, exactly like the four separate calls in the ring test. It deliberately does not treat q and −q as equal, even though both describe the same rotation. The ring test's comment says the target must equal Euler(90, y, z) with the same signs and not merely describe the same rotation, and the overload's doc comment says so too. The message again names the component and shows both quaternions. Overload resolution causes no trouble: all existing Near calls pass two floats, sometimes with a third float bound, and none of them can bind to the quaternion form.

For the ring test, replacing the four component calls with one Near(expected, target) keeps exactly the same assertion: the same four components, the same bound, the same strict comparison. The only difference is that a failure now names the component and prints both quaternions, where before it printed two bare floats with nothing to say which component they came from. The comment above it still holds. I reword it only to say that the whole quaternion is compared at once.

For the spinner, the rate is 90 degrees per second on z and Run(1f) steps 64 frames of 1/64 s. The rotation should therefore read (0, 0, 90). I replace the single z check with NearAngles(new Vector3(0f, 0f, 90f), eulerAngles). On z this is no looser than before. A reading in [0, 360) can only pass NearAngle(90, z) if it lies within 0.01 of 90, because the wrapped alternatives 450 and −270 cannot occur. On x and y it adds checks that were not there before, and they tolerate a reading of 359.995 where Near would not. I extend the comment to say that x and y stay at 0.

For the Rotator, the target is Quaternion.Euler(0, 90, 0) and the old parent is an untouched new object, so after the object is returned its local rotation should read (0, 90, 0). The y check becomes part of NearAngles, and x and z are now pinned as well. A turn of 90 on y is far from the gimbal-lock case, which lies on x, so the Euler decomposition should give 0 on x and z rather than some equivalent triple with 180s in it. I update the comment, which currently says only "turned 90 on y", so that it also says nothing turned on x or z. I keep the exact Assert.Equal on localPosition as it is. Position has no wrap-round, and loosening an exact check would weaken the test.

For the vortex ring, I switch the 180 check on z to NearAngle. At 180 both ways round give the same gap, so for readings within the [0, 360) range the result is identical. I don't add x or y checks there. The test's setup lines don't tell me how the ring is tilted on those axes, and asserting an orientation I can only guess at would be inventing behaviour. The same goes for the ring in the flip test before the flip: its spin.z is bounded by InRange between 80 and 100, and I leave that as it is.

I also considered comparing the Rotator's final rotation as a quaternion against Quaternion.Euler(0f, 90f, 0f). That would depend on the Rotator producing the same sign of quaternion as Euler does. It probably does, but nothing in this test guarantees it, and the sign is irrelevant to whether the turn worked. The Euler-angle check with wrap-round is the right strength for that test. The sign-sensitive quaternion check belongs where the test already demands matching signs, which is the ring flip.

A few edge cases for AngleGap. It takes the absolute value before the modulo, so the gap never goes negative and the smaller of gap and 360 − gap is always between 0 and 180. An expected value of 360 against a reading of 0.005 also passes, because 359.995 mod 360 is itself and 360 − 359.995 is 0.005. The bound is still strict, matching Near, so a gap exactly equal to within still fails. Float rounding near 360 makes 360 − 359.995 come out as roughly 0.005005. That is still well inside 0.01 and does not decide any of the checks above.

The header comment lists the helpers and describes Near as a tolerance check. I extend it to mention the angle forms and the quaternion form, so a reader of the top of the file knows they exist. I reflow the surrounding sentences to keep the line width. Nothing else in the file changes. Run, Place and Material are untouched, no test loses a check, and the public shape of the test class, the one internal Run and Place helpers, stays as it was.

As for what the sharpened tests now pin down: AllwaysRotate must spin only about the axis it is given, the Rotator must deliver exactly the target orientation and not just the right yaw, and a stray 359.995 on an idle axis no longer counts as a failure. If any of these tests fails, the message will say which axis or component drifted, which the single-float message could not.

@@ -2,9 +2,10 @@
  * Places one behaviour at a time on a hand-built object, steps the engine with Run, then checks
  * transforms, materials, particle state and whether the behaviour has removed itself. Place
  * imitates loading, so fields are set before the object becomes active. Material builds a material
- * carrying a _BaseColor, and Near is a tolerance check. Several tests pick their object out by
- * type, count or position, because other objects of that type may also be in the scene. Some
- * destroy what they built at the end.
+ * carrying a _BaseColor, and Near is a tolerance check. NearAngle and NearAngles measure angles in
+ * degrees the short way round the circle, and Near also compares two quaternions component by
+ * component. Several tests pick their object out by type, count or position, because other
+ * objects of that type may also be in the scene. Some destroy what they built at the end.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,48 @@
     /// message shows both values.
     /// </summary>
     static void Near(float expected, float actual, float within = 0.01f) => Assert.True(Math.Abs(expected - actual) < within, $"{expected} != {actual}");
+
+    /// <summary>
+    /// The gap between two angles in degrees, taken the short way round the circle, so it lies
+    /// between 0 and 180: 0 against 359.995 gives 0.005, and 90 against 92 gives 2.
+    /// </summary>
+    static float AngleGap(float expected, float actual)
+    {
+        float gap = Math.Abs(expected - actual) % 360f;
+        return Math.Min(gap, 360f - gap);
+    }
+
+    /// <summary>
+    /// Near for an angle in degrees. Euler angles read back from a rotation lie in [0, 360), so an
+    /// angle that should be 0 can come back just under 360; this check passes it when the gap the
+    /// short way round is strictly below within.
+    /// </summary>
+    static void NearAngle(float expected, float actual, float within = 0.01f) =>
+        Assert.True(AngleGap(expected, actual) < within, $"{expected} != {actual} (degrees)");
+
+    /// <summary>
+    /// NearAngle for each of x, y and z of a set of Euler angles. The failure message names the
+    /// axis that misses and shows both sets.
+    /// </summary>
+    static void NearAngles(Vector3 expected, Vector3 actual, float within = 0.01f)
+    {
+        Assert.True(AngleGap(expected.x, actual.x) < within, $"x: {expected} != {actual} (degrees)");
+        Assert.True(AngleGap(expected.y, actual.y) < within, $"y: {expected} != {actual} (degrees)");
+        Assert.True(AngleGap(expected.z, actual.z) < within, $"z: {expected} != {actual} (degrees)");
+    }
+
+    /// <summary>
+    /// Near for each of x, y, z and w of a quaternion. The components are compared with their
+    /// signs, so q and -q, which describe the same rotation, do not pass for each other. The
+    /// failure message names the component that misses and shows both quaternions.
+    /// </summary>
+    static void Near(Quaternion expected, Quaternion actual, float within = 0.01f)
+    {
+        Assert.True(Math.Abs(expected.x - actual.x) < within, $"x: {expected} != {actual}");
+        Assert.True(Math.Abs(expected.y - actual.y) < within, $"y: {expected} != {actual}");
+        Assert.True(Math.Abs(expected.z - actual.z) < within, $"z: {expected} != {actual}");
+        Assert.True(Math.Abs(expected.w - actual.w) < within, $"w: {expected} != {actual}");
+    }
 
     [Fact]
     public void TearGrowsShedsItsSleeveSwaysFadesToBlueAndRemovesItself()
@@ -124,9 +167,10 @@
     {
         var go = new GameObject("Spinner");
         Place<AllwaysRotate>(go, r => r.rotation = new Vector3(0f, 0f, 90f));
-        // 64 frames of 1/64 s make one second, so a rate of 90 degrees per second on z ends at 90.
+        // 64 frames of 1/64 s make one second, so a rate of 90 degrees per second on z ends at 90,
+        // while x and y stay at 0 (a reading just under 360 counts as 0).
         Run(1f);
-        Near(90f, go.transform.localRotation.eulerAngles.z);
+        NearAngles(new Vector3(0f, 0f, 90f), go.transform.localRotation.eulerAngles);
     }
 
     [Fact]
@@ -146,11 +190,12 @@
         Run(0.5f);
         Assert.Equal("RainbowParentRotator", go.transform.parent.name);
         // After the turn, the object is back under its old parent with its local position
-        // unchanged and turned 90 on y. The Rotator and the helper are both gone.
+        // unchanged, turned 90 on y and not at all on x or z. The Rotator and the helper are both
+        // gone.
         Run(0.6f);
         Assert.Same(oldParent.transform, go.transform.parent);
         Assert.Equal(new Vector3(5f, 0f, 0f), go.transform.localPosition);
-        Near(90f, go.transform.localRotation.eulerAngles.y);
+        NearAngles(new Vector3(0f, 90f, 0f), go.transform.localRotation.eulerAngles);
         Assert.True(go.GetComponent<Rotator>() == null);
         Assert.Null(GameObject.Find("RainbowParentRotator"));
     }
@@ -170,7 +215,7 @@
         // Three seconds later the child has drawn back to 33, within 0.5.
         Near(200f, ring.transform.GetChild(9).localPosition.x);
         Near(0f, ring.transform.GetChild(9).localPosition.z);
-        Near(180f, ring.transform.localRotation.eulerAngles.z);
+        NearAngle(180f, ring.transform.localRotation.eulerAngles.z);
         Run(3f);
         Near(33f, ring.transform.GetChild(9).localPosition.x, 0.5f);
         Assert.Equal(new Vector3(3f, 3f, 3f), ring.transform.GetChild(9).GetComponent<ScaleRamper>().scales[0]);
@@ -211,13 +256,10 @@
         // Only this ring's own handler is invoked, found among the static event's listeners by its
         // target, so other rings on the same event are left alone.
         Array.Find(Show.Listeners("OnlFlippRainbows90").GetInvocationList(), d => ReferenceEquals(d.Target, ring)).DynamicInvoke();
-        // Compared component by component within 0.01, so the target must equal Euler(90, y, z)
-        // with the same signs, not only describe the same rotation.
+        // The whole quaternion is compared component by component within 0.01, so the target must
+        // equal Euler(90, y, z) with the same signs, not only describe the same rotation.
         Quaternion target = go.GetComponent<Rotator>().targetRotation, expected = Quaternion.Euler(90f, spin.y, spin.z);
-        Near(expected.x, target.x);
-        Near(expected.y, target.y);
-        Near(expected.z, target.z);
-        Near(expected.w, target.w);
+        Near(expected, target);
         Run(1f / 64f);
         // The root is destroyed rather than the object itself, so any parent placed above it goes
         // too.
